Freezing the same control twice at once does not work. When one piece of code holds a control frozen and calls another that freezes it too, the inner one finishing switches painting back on and repaints, although the outer batch of changes is still running. The rest of that batch is then drawn step by step, which is the flicker the helper exists to prevent. Overlapping freezes of one control should keep it still until the last of them is disposed, in whatever order they end, with a single restore and repaint. A lone freeze should behave as it does today.

The helper promises that a control stays unpainted for as long as an instance lives. The present constructor turns redraw off with WM_SETREDRAW and stores the event mask in the instance's own mEventMask, and Dispose(true) puts that mask back, turns redraw on and repaints. Every instance does the full round trip by itself and knows nothing of any other instance working on the same control.

That is fine for one instance at a time and wrong as soon as two overlap. WM_SETREDRAW is, for the usual controls, a switch and not a counter, so two requests to turn redraw off are undone by a single request to turn it on. The first instance to be disposed therefore ends the freeze for everybody, while the promise made to the other one is silently broken.

Take a progress bar frozen by an outer block A, with an inner block B inside it. Under the present lines A sends redraw off, B sends it again, and disposing B restores the mask, switches redraw on and refreshes. A is still alive, but everything it changes from then on is painted. When A is disposed it restores and repaints a second time. So the control is repainted twice, and the tail of the outer batch is visible.

What I want is a freeze that belongs to the control, with the instances as its holders. The first holder turns redraw off and saves the mask, later holders are only counted, and the last one to leave restores. For A and B the count goes 1, 2, 1, 0. Disposing B brings it to 1 and sends nothing, and disposing A brings it to 0 and does the one restore and the one repaint.

The count cannot live in the instance, because the instances do not know each other. I keep a static dictionary from Control to a small FreezeState that holds the count, the frozen window handle and the event mask. The alternative is to let each caller pass its outer instance along, but that pushes the problem onto code which usually does not know whether it runs inside another freeze. The constructor signature can stay exactly as it is.

The mask moves into the shared state for a reason beyond tidiness. With a mask per instance, overlapping freezes that end out of order would put back whichever mask the last one to leave happened to read, possibly one changed during the freeze. With a shared one, the value put back is the one read when the window was first frozen. If A is disposed before B, A's departure takes the count from 2 to 1 and does nothing else, and B's Dispose restores the mask that A's constructor saved.

A static dictionary that holds controls strongly raises the question of leaks. It refers to the control and the FreezeState but never to the helper instances, so a forgotten helper can still be finalized. The finalizer then has to give up its share. Otherwise the entry would keep the control alive forever, and every later freeze of that control would find a count that never reaches zero. So leaving the freeze happens on both paths, and only the sending of messages stays tied to disposing.

The finalizer path still does not restore anything, just as its present comment says: a leaked instance leaves redraw off. Once it has been finalized, the next freeze starts a fresh entry and its Dispose turns redraw on. There is one rough spot. If a leaked instance has not been finalized yet when a later freeze ends, that later one is not the last and does not restore, whereas today it would. I accept this, because until finalization a forgotten holder cannot be told from a live one, and the cure is to dispose the helper.

Because the finalizer runs on its own thread, the dictionary and the counts need a lock. I take it only around the bookkeeping, in the two small methods that enter and leave, and send every window message after it has been released. A message can run arbitrary window code, and holding a static lock across that would invite a deadlock with another UI thread or with the finalizer.

Failure in the constructor needs care too. Reading Handle can throw, for instance for a disposed control or a null one, and the finalizer still runs for an object whose constructor threw. So I read the handle before joining the freeze, which leaves nothing counted on failure and keeps the exception a caller gets. LeaveFreeze treats a null mFreeze as nothing to leave, so the finalizer cannot fail there. It also clears mFreeze on the way out, so one instance can never give up its share twice, even if restoring the control throws.

Windows Forms can recreate a control's window while the control object stays the same, and the new window does not inherit the redraw state. Today a second helper would freeze that new window, because it always sends the message. If I looked only at the count, that would be lost. So the state remembers the handle, and EnterFreeze returns true whenever the current handle differs from the remembered one. A fresh state has a zero handle, which makes the first freeze just another case of the same comparison. For a recreated window the mask is read again, from the window it will be restored to.

For callers that never overlap, nothing noticeable changes. The install and update panel wraps its download progress bar and its install progress bar in using blocks, and those are different controls, so each gets its own entry even if one block sits inside the other. For a single freeze the count goes to 1, redraw goes off and the mask is read in the same order as before, and Dispose takes the count to 0 and restores. The differences show only with two live instances on one control: the earlier Dispose no longer repaints, and it no longer touches the control at all.

When the last holder leaves, the entry is gone from the dictionary before any message goes out. This matters because restoring repaints the control, and paint code might itself create a helper. It then starts a new freeze of its own instead of joining one that is already ending. The FreezeState returned by LeaveFreeze still carries the mask, so the restoring code does not need the dictionary any more.

A test would use a control subclass that records WM_SETREDRAW in WndProc. Nested instances should give one message with wParam 0 and, only after the outer Dispose, one with wParam 1. Disposing in the opposite order should give the same sequence, and so should disposing the inner instance twice before the outer one, since the second call must not consume the outer share. Two different controls should stay independent. Recreating the handle between two constructors should give a second message with wParam 0, and a freeze after everything has been disposed should start over with a fresh pair.

@@ -3,9 +3,11 @@
  * on Dispose. The constructor turns redraw off with WM_SETREDRAW and saves the control's event
  * mask, and Dispose(true) puts the mask back, turns redraw on and repaints. Creating one before a
  * batch of edits and disposing it afterwards, for example with a using block, keeps the
- * intermediate states from being drawn.
+ * intermediate states from being drawn. Instances on the same control may overlap: the first one
+ * freezes it, and only the last one to be disposed restores and repaints it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Intuit.Jalrato.Esd.Core.Specific.Native;
 using System.Runtime.InteropServices;
@@ -29,12 +31,17 @@
             //Store the control
             this.mControl = control;
 
-            //Stop redrawing
-            User32NativeMethods.SendMessage(new HandleRef(mControl, this.mControl.Handle), User32Constants.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
-
-            //Remember the current event mask
-            this.mEventMask = User32NativeMethods.SendMessage(
-                new HandleRef(mControl, this.mControl.Handle), EM_GETEVENTMASK, IntPtr.Zero, IntPtr.Zero);
+            //Read the handle before joining the freeze, so a failure here leaves nothing counted
+            HandleRef handle = new HandleRef(mControl, this.mControl.Handle);
+
+            if (this.EnterFreeze(handle.Handle))
+            {
+                //Stop redrawing
+                User32NativeMethods.SendMessage(handle, User32Constants.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+
+                //Remember the current event mask
+                this.mFreeze.EventMask = User32NativeMethods.SendMessage(handle, EM_GETEVENTMASK, IntPtr.Zero, IntPtr.Zero);
+            }
         }
         #endregion
 
@@ -46,7 +53,8 @@
         ~FlickerBeGoneHelper()
         {
             // Passing false means no window messages are sent from the finalizer thread, so a
-            // leaked instance leaves redraw off.
+            // leaked instance leaves redraw off. It still gives up its share of the freeze, so a
+            // later freeze of the same control can end normally.
             this.Dispose(false);
         }
         #endregion
@@ -72,18 +80,64 @@
 
         #region private methods
 
+        #region private bool EnterFreeze(IntPtr handle)
+        /// <summary>
+        /// Joins the freeze of the control, starting it if there is none. Returns true if the
+        /// given window is not frozen yet and the caller has to freeze it.
+        /// </summary>
+        private bool EnterFreeze(IntPtr handle)
+        {
+            lock (sFreezes)
+            {
+                if (!sFreezes.TryGetValue(this.mControl, out this.mFreeze))
+                {
+                    this.mFreeze = new FreezeState();
+                    sFreezes.Add(this.mControl, this.mFreeze);
+                }
+                this.mFreeze.Count++;
+
+                // Also true when the control has recreated its window during the freeze.
+                bool isNewWindow = this.mFreeze.Handle != handle;
+                this.mFreeze.Handle = handle;
+                return isNewWindow;
+            }
+        }
+        #endregion
+
+        #region private FreezeState LeaveFreeze()
+        /// <summary>
+        /// Gives up this instance's share. Returns the ended freeze if it was the last, else null.
+        /// </summary>
+        private FreezeState LeaveFreeze()
+        {
+            lock (sFreezes)
+            {
+                // Null if the constructor failed or this instance has already left.
+                FreezeState freeze = this.mFreeze;
+                this.mFreeze = null;
+                if (freeze == null || --freeze.Count > 0)
+                {
+                    return null;
+                }
+                sFreezes.Remove(this.mControl);
+                return freeze;
+            }
+        }
+        #endregion
+
         #region private void Dispose(bool disposing)
         private void Dispose(bool disposing)
         {
-            // Makes repeated Dispose calls no-ops, so redraw is restored and the control refreshed
-            // only once.
+            // Makes repeated Dispose calls no-ops.
             if (!this.mDisposed)
             {
-                if (disposing)
+                // Leave on both paths, but restore only when no other instance holds the control.
+                FreezeState endedFreeze = this.LeaveFreeze();
+                if (disposing && endedFreeze != null)
                 {
                     //Restore event mask
                     User32NativeMethods.SendMessage(
-                        new HandleRef(mControl, this.mControl.Handle), User32Constants.EM_SETEVENTMASK, IntPtr.Zero, this.mEventMask);
+                        new HandleRef(mControl, this.mControl.Handle), User32Constants.EM_SETEVENTMASK, IntPtr.Zero, endedFreeze.EventMask);
 
                     //Turn on redraw notification
                     User32NativeMethods.SendMessage(
@@ -102,6 +156,19 @@
 
         #endregion
 
+        #region private types
+
+        #region class FreezeState
+        private class FreezeState
+        {
+            public int Count;
+            public IntPtr Handle;
+            public IntPtr EventMask;
+        }
+        #endregion
+
+        #endregion
+
         #region members
 
         #region private constants
@@ -116,6 +183,13 @@
         #endregion
 
         #region private members
+
+        #region Dictionary<Control, FreezeState> sFreezes
+        /// <summary>
+        /// Freezes in progress. Also the lock for their counts, as the finalizer thread leaves too.
+        /// </summary>
+        private static readonly Dictionary<Control, FreezeState> sFreezes = new Dictionary<Control, FreezeState>();
+        #endregion
 
         #region bool mDisposed
         private bool mDisposed;
@@ -125,12 +199,12 @@
         private Control mControl;
         #endregion
 
-        #region IntPtr mEventMask
-        /// <summary>
-        /// Event mask saved by the constructor and sent back as the lParam of EM_SETEVENTMASK in
-        /// Dispose.
-        /// </summary>
-        private IntPtr mEventMask;
+        #region FreezeState mFreeze
+        /// <summary>
+        /// Freeze shared with the other instances on the same control. Its event mask is sent back
+        /// as the lParam of EM_SETEVENTMASK by the last instance to be disposed.
+        /// </summary>
+        private FreezeState mFreeze;
         #endregion
 
         #endregion
